The recording section of the channel info view always gets the recorded file name in full. Recording names can run long, and a long one may crowd the section or be clipped at the end, where a date and the extension often stand. Let the code that owns the model limit the length through a `MaxRecordFileNameLength` property. A longer name should lose its middle and keep its start and end, and a limit set while recording is shown should take effect at once. Very small limits may be raised to a sensible minimum. With no limit set, names must appear exactly as today.

The model holds the recorded file name in `_RecordFileName` and hands it to the view through `SetRecordFileNameTextAndHideIfEmpty`. That happens in three places: twice while the initial state is shown, and once when the mode switches to recording. Each passes the string untouched, so the model puts no bound on what the section has to display. Whether a given skin clips, wraps or overflows is up to the view and probably differs between skins.

A view that clips does so at the end, which is the worst place for a recording. Names of this kind probably start with a channel or programme title and end with a date and an extension. When several recordings of one programme exist, the end is what tells them apart. So a limit alone is not enough: the cut should fall in the middle and leave both ends readable.

I want this in the model and not in the view. The view is reached through `IUICChannelInfoView`, so a new member there would have to be added to every implementation, and each would need its own cutting rule. The model already owns the string and all three calls that pass it on. One small method, `ShowRecordFileName`, can take over those calls, and the rule then lives in one spot.

I also considered shortening the name when it is stored, but that loses information. If the owner later raises the limit, the dropped characters are gone. Keeping `_RecordFileName` whole and cutting only on the way to the view means any new limit can be applied to the full text. It also leaves other uses of the field unaffected.

The limit could be a constructor argument, but a property suits it better. The owner may want a different length when the layout changes, and existing construction of the model keeps compiling either way. The catch is that the constructor calls `InitRecordInfo`, which may show a name before the owner has any chance to set the property. The setter therefore has to write the name again, otherwise the first name stays long until something else rewrites it.

That second write goes through `Sync.UIRunAsync`, since the setter may be called from any thread and the view belongs to the UI thread. Inside the posted action I take the lock on `_ChannelInfoMode` and check that the model is still working, that `_State.bRecording` is set and that there is no error state. Without the recording check, setting a limit while the section shows programme info could bring a file name label to life. Without the error check, the setter would touch a view that the recording code probably leaves alone in that state.

The error check has a small cost. If the limit changes during an error, the name already in the view keeps its old form until it is next written. I accept that, because a layout setting is unlikely to change at that moment, and writing into the error display would be worse. Setting the value already in force returns early and posts nothing.

Zero is the default and means no limit, and negative values are treated the same way. Positive values below 16 are raised to 16. At 16, three characters go to the dots and thirteen remain, seven in front and six behind, which still leaves room for a short extension and a little of what precedes it. The placeholder `no file name!` is 13 characters long, so no permitted limit can ever cut it. The getter returns the value in force, so an owner that sets 5 reads back 16, and the property's comment has to say so.

Take the name `Evening concert from the old town hall 2013-05-17.ts`, which has 52 characters, and a limit of 30. The present calls pass all 52 to the view. With the limit, 27 characters are kept, 14 from the start and 13 from the end, and the view gets `Evening concer...2013-05-17.ts`, exactly 30 long. With the property left alone, `CutFileName` returns the same string it was given, so the view receives what it receives now.

Two inputs need care. An empty or null name must pass through as it is, because the view method hides its label on an empty text, and dots in its place would defeat that. The other is a character stored as a surrogate pair that straddles a cut. Splitting it would draw a broken glyph, so the half left on the kept side is dropped too. With a limit of 16 and a high surrogate at index 6, the head shrinks from seven to six and the result is 15 long. The limit is thus an upper bound, not an exact length.

The order of calls around the three places should not move. In the first the name is written before `SetRecordSize`, in the second after it, and in the mode switch before it again. I only swap the direct view call for the shared method in each. The header comment also gains a sentence on the limit, since it summarises what the model shows.

Tests with a fake view should pin down a few things. By default the view gets the full name. A name of exactly the limit is left whole, and one character more is cut to the limit. An empty name arrives empty. Setting 5 reads back 16, and setting -1 reads back 0. A limit set while recording is shown leads to one more write of the name, and the same limit set again leads to none. Returning the limit to zero brings the full name back, which shows that the stored text was never shortened.

@@ -4,7 +4,8 @@
  * initial state, so OnDestroy must be called to unsubscribe. Record events for other graphs are
  * ignored. View changes are posted to the UI thread, where SetRecordMode switches visibility and
  * SetRecordSize reads the graph's recording status. The shared ChannelInfoModelState.bRecording
- * flag remembers whether recording is shown.
+ * flag remembers whether recording is shown. The view gets the whole recorded file name unless
+ * MaxRecordFileNameLength limits it.
  */
 using System;
 using CPC.Engines;
@@ -44,6 +45,44 @@
 		string _RecordFileName = "no file name!";
 		BaseEngine.RecordStatus _RecordStatus;
 
+		// Stands in for the middle of a shortened file name.
+		const string c_NameCut = "...";
+		// Smaller limits would leave too little text on both sides of the cut.
+		const int c_MinRecordFileNameLength = 16;
+		int _MaxRecordFileNameLength = 0;
+
+		/// <summary>
+		/// Longest recorded file name, in characters, that is given to the view. Longer names lose
+		/// their middle. Zero, the default, means no limit, and so do negative values, which are
+		/// stored as zero. Positive values below 16 are raised to 16.
+		/// </summary>
+		public int MaxRecordFileNameLength
+		{
+			get { return _MaxRecordFileNameLength; }
+			set
+			{
+				int len = value;
+				if (len <= 0)
+					len = 0;
+				else if (len < c_MinRecordFileNameLength)
+					len = c_MinRecordFileNameLength;
+
+				if (len == _MaxRecordFileNameLength)
+					return;
+				_MaxRecordFileNameLength = len;
+
+				// The constructor may have shown a name already, so it is written again.
+				Sync.UIRunAsync(() =>
+				{
+					lock (_ChannelInfoMode)
+					{
+						if (_ChannelInfoMode._bWorking && _State.bRecording && !IsErrorState)
+							ShowRecordFileName();
+					}
+				});
+			}
+		}
+
 		public ChannelInfoRecordInfoModel(IUICChannelInfoView views, ChannelInfoModelState s, UICChannelInfoModel model)
 		{
 			_Views = views;
@@ -70,7 +109,7 @@
 			// without changing the mode.
 			if (_State.bRecording)
 			{
-				_Views.SetRecordFileNameTextAndHideIfEmpty(_RecordFileName);
+				ShowRecordFileName();
 				SetRecordSize();
 				return;
 			}
@@ -83,7 +122,7 @@
 			if (p != null)
 			{
 				SetRecordSize();
-				_Views.SetRecordFileNameTextAndHideIfEmpty(_RecordFileName);
+				ShowRecordFileName();
 			}
 		}
 
@@ -146,6 +185,34 @@
 			_Views.SetRecordedSizeTextAndHideIfEmpty(recSize);
 		}
 
+		/// <summary>
+		/// Gives the view the recorded file name within MaxRecordFileNameLength. _RecordFileName
+		/// itself keeps the whole name, so that a later limit can be applied to it.
+		/// </summary>
+		void ShowRecordFileName()
+		{
+			_Views.SetRecordFileNameTextAndHideIfEmpty(CutFileName(_RecordFileName, _MaxRecordFileNameLength));
+		}
+
+		static string CutFileName(string name, int max)
+		{
+			// An empty name stays empty, so that the view still hides it.
+			if ((max <= 0) || string.IsNullOrEmpty(name) || (name.Length <= max))
+				return name;
+
+			int keep = max - c_NameCut.Length;
+			int tail = keep / 2;
+			int head = keep - tail;
+
+			// A surrogate pair is dropped as a whole when the cut would split it.
+			if (char.IsHighSurrogate(name[head - 1]))
+				head--;
+			if (char.IsLowSurrogate(name[name.Length - tail]))
+				tail--;
+
+			return name.Substring(0, head) + c_NameCut + name.Substring(name.Length - tail);
+		}
+
     // устанавливает видимость
 	public void SetRecordMode(bool en, bool force)
 		{
@@ -182,7 +249,7 @@
 
           if (_State.bRecording)
           {
-            _Views.SetRecordFileNameTextAndHideIfEmpty(_RecordFileName);
+            ShowRecordFileName();
             SetRecordSize();
           }
 
